In the user inspector, every finished height or weight edit immediately starts a body update that carries both values. Setting height and then weight starts two updates, the first with a weight that is already outdated, and leaving a field unchanged still starts one. Finished edits that follow each other within about a second should result in a single update with the final values, and an edit that changes nothing should start none. A waiting change must still reach the right player when the selection or mode changes, calibration is toggled, or the panel closes.

The height and weight editors are both bound to the selected user's handler, and each gets an end-of-edit callback that calls UpdateUserAsync on the player controller with the scene part, the current height and the current weight. The callback has no condition. It does not ask whether the number moved, and it knows nothing about an update started a moment earlier by the other field.

Two numbers make this concrete. Say a user is selected with height 1.80 and weight 75, and someone sets the height to 1.85 and then quickly the weight to 80. Under the present lines the first end of edit sends 1.85 with 75, and the second sends 1.85 with 80. The first call describes a body nobody asked for, because 75 was about to be replaced. Under the new lines the first end of edit only queues 1.85 and 75, the second replaces that with 1.85 and 80, and one call goes out with those final values.

The second example is the edit that is no edit. With the same user, entering the height field and leaving it at 1.80 makes the present callback send 1.80 and 75 again. Under the new lines the queued pair equals the last sent pair, so nothing starts.

The name UpdateUserAsync suggests work that goes on after the call returns. The present callbacks ignore any result, so nothing here keeps two updates for the same player apart. If the earlier one were to finish last, the avatar could probably end up with the outdated weight. I cannot settle that from this component, but sending fewer intermediate pairs makes the situation rarer. It does not rule it out, since edits more than a second apart still produce separate calls.

I considered awaiting the running update and starting the next one afterwards. That would be the stricter cure for overlap, but it depends on what UpdateUserAsync returns, and the present use as a callback body does not tell me. It would also still send the intermediate pair. Gathering the edits first answers the need directly and calls the controller with the same three kinds of argument as before.

The waiting time is one second, restarted by each further edit that leaves the pair different from what was sent. Shorter would hardly join two fields filled in one after the other, and much longer would make the avatar feel unresponsive. I use real time and not scaled time, because an inspector should keep reacting even if the simulation clock is slowed or stopped.

The values are copied at the end of the edit and not read when the wait is over. An editor may write into the handler while someone is still typing. If the wait expired in the middle of typing 80, reading the handler at that moment could send a weight of 8. With the copy, the expiring wait sends the last finished pair, and finishing the weight then queues a second update.

For the comparison I need to know what the body already has. On binding I take the handler's height and weight as the sent pair, which assumes that the avatar matches the handler when the user is selected. After that, every send records its own pair. The comparison is exact on purpose: any difference the user can enter should count, and a tolerance would swallow small corrections. Changing 1.80 to 1.85 and back within the wait cancels the queued update, which is right because nothing has been sent in between.

A delay brings a new danger: the selection can move on while a pair is waiting. The send uses m_playerEntity, so OnActivation has to deliver the waiting pair before it assigns the new entity. That is why the flush stands as the first statement there, ahead of the conversion of the passed entities, and it also covers an activation with no entities at all. The new baseline is then taken from the new user's handler, just before the two editors are bound.

Calibration and mode changes need the same care. Today an update is already under way when the calibrate toggle is used straight after an edit, so LaunchCalibrateAndAttach or DetachUser comes after it. OnCalibrationChanged therefore flushes before either branch, and ApplyMode flushes before it decides on the toggle. When ApplyMode is called from OnActivation the earlier flush has already emptied the queue, so that extra call does nothing.

On deactivation I switch the theme first and flush second. Setting the component to its inactive mode may itself end a field edit, and in this order such an edit is delivered at once and does not sit in the queue. OnDisable flushes too, because Unity stops coroutines when the game object is deactivated, and a pair that only lived in the coroutine would then be lost. The queued numbers live in fields, so the flush can still send them.

An end of edit can also arrive when the component is already disabled, for example if the input field loses focus because the whole panel closes. A coroutine cannot be started on an inactive object, so in that case the pair goes out immediately. The cost of flushing in OnDisable is that an update can start during shutdown if an edit ended within the last second. I accept that, since the present code would have started the same update slightly earlier.

What a user will notice is that the avatar reacts up to about a second after the last finished edit, and that leaving a field untouched no longer reapplies the body. Anyone who used an unchanged edit to force a refresh loses that side effect. The name and avatar mode bindings do not pass through the queue. The opening comment and the comment above the two editors describe a send per edit, so both have to be reworded.

A test should use a controller stand-in that records calls. It should pin one call with 1.85 and 80 for two quick edits, none for an unchanged edit or for a change taken back within the wait, and two when the edits lie further apart than the wait. It should also select a second user while a pair is waiting and check that the call carries the first user's scene part, and that toggling calibration, changing mode, deactivating and disabling each deliver a waiting pair exactly once.

@@ -1,7 +1,9 @@
 /*
  * Inspector for a selected player entity. It binds the name editor to the entity's UserHandler.
- * For human players it also binds height, weight and avatar mode, and ends each height or weight
- * edit by sending both values to the PlayerController. A calibrate toggle starts calibration or
+ * For human players it also binds height, weight and avatar mode. Finished height and weight edits
+ * are gathered for a short time and sent to the PlayerController as one body update. A waiting
+ * update is sent early when the selection, the mode or the calibration changes, or when the
+ * component is deactivated or disabled. A calibrate toggle starts calibration or
  * detaches the user, and the controller's PlayerCalibrationChanged event keeps its state and label
  * in sync while the component is enabled. Activation, deactivation and restriction changes switch
  * the component's theme and the toggle's visibility.
@@ -36,6 +38,16 @@
         private Data.PlayerEntity m_playerEntity;
         private PlayerController m_playerController;
 
+        // Seconds without a further height or weight edit before the body update is sent.
+        private const float BODY_UPDATE_DELAY = 1f;
+        // Values of the last finished edit, waiting to be sent while m_bodyUpdate is set.
+        private float m_queuedHeight;
+        private float m_queuedWeight;
+        // Values the body of the selected player already has.
+        private float m_sentHeight;
+        private float m_sentWeight;
+        private UnityEngine.Coroutine m_bodyUpdate;
+
         /// <summary>
         /// Resolves the controller once, before the first subscription. Every subscription here is
         /// removed in OnDisable, so repeated enable and disable cycles do not stack handlers.
@@ -49,6 +61,8 @@
         }
         private void OnDisable()
         {
+            // Deactivating the game object stops the coroutine, so a waiting update is sent here.
+            FlushBodyUpdate();
             m_calibrate.onValueChanged.RemoveListener(OnCalibrationChanged);
             m_playerController.PlayerCalibrationChanged -= SetCalibrateButtonLabel;
         }
@@ -58,6 +72,8 @@
         /// </summary>
         protected override void OnActivation(IEnumerable<Data.SceneEntity> p_entities, int p_index)
         {
+            // A waiting update belongs to the previous player, so it goes out before the switch.
+            FlushBodyUpdate();
             Data.Entity[] sceneEntities = (p_entities as Data.SceneEntity[]) ?? p_entities.ToArray();
             if (sceneEntities.Length > 0)
             {
@@ -69,10 +85,12 @@
                 if (m_playerController.PlayerIsHuman)
                 {
                     m_ergo.SetActive(true);
-                    // Each end of an edit sends both the current height and weight, so editing one
-                    // value also reapplies the other.
-                    m_height.Init(m_userHandler, m_userHandler, Battlehub.Utils.Strong.MemberInfo((Data.UserHandler p_transform) => p_transform.Height), null, string.Empty,onEndEdit: () => m_playerController.UpdateUserAsync(m_playerEntity.ScenePart, m_userHandler.Height, m_userHandler.Weight));
-                    m_weight.Init(m_userHandler, m_userHandler, Battlehub.Utils.Strong.MemberInfo((Data.UserHandler p_transform) => p_transform.Weight), null, string.Empty,onEndEdit: () => m_playerController.UpdateUserAsync(m_playerEntity.ScenePart, m_userHandler.Height, m_userHandler.Weight));
+                    // The body is taken to match the handler on selection. Both editors share one
+                    // queue, so edits that follow each other closely are sent together.
+                    m_sentHeight = m_userHandler.Height;
+                    m_sentWeight = m_userHandler.Weight;
+                    m_height.Init(m_userHandler, m_userHandler, Battlehub.Utils.Strong.MemberInfo((Data.UserHandler p_transform) => p_transform.Height), null, string.Empty, onEndEdit: () => QueueBodyUpdate());
+                    m_weight.Init(m_userHandler, m_userHandler, Battlehub.Utils.Strong.MemberInfo((Data.UserHandler p_transform) => p_transform.Weight), null, string.Empty, onEndEdit: () => QueueBodyUpdate());
                     m_visualization.Init(m_userHandler, Battlehub.Utils.Strong.MemberInfo((Data.UserHandler p_transform) => p_transform.AvatarMode));
                 }
                 else
@@ -91,6 +109,8 @@
         /// </summary>
         public override void ApplyMode(XRApplicationMode p_mode)
         {
+            // An edit finished before the mode change must not arrive in the middle of the new mode.
+            FlushBodyUpdate();
             if (p_mode == XRApplicationMode.SIMULATION && m_playerController.PlayerIsHuman)
             {
                 m_calibrate.gameObject.SetActive(true);
@@ -112,6 +132,8 @@
         /// </summary>
         private void OnCalibrationChanged(bool p_isCalibrating)
         {
+            // Calibrating or detaching comes after any height or weight edit finished before it.
+            FlushBodyUpdate();
             if (p_isCalibrating)
                 m_playerController.LaunchCalibrateAndAttach(new InputAction.CallbackContext());
             else
@@ -129,7 +151,63 @@
             m_calibrate.Label = start ?"Calibrate":"Detach";
         }
 
-        protected override void OnDeactivation() => m_componentBehaviour.SetMode(false, GARTATRO.RuntimeEditor.Theme.Light);
+        /// <summary>
+        /// Takes the height and weight at the end of an edit and restarts the wait. The values are
+        /// copied here, so a number still being typed when the wait ends is not sent half finished.
+        /// Nothing is queued when both values equal the ones sent last.
+        /// </summary>
+        private void QueueBodyUpdate()
+        {
+            CancelBodyUpdate();
+            m_queuedHeight = m_userHandler.Height;
+            m_queuedWeight = m_userHandler.Weight;
+            if (m_queuedHeight == m_sentHeight && m_queuedWeight == m_sentWeight)
+                return;
+            // A coroutine cannot start on an inactive object, which is the case when closing the
+            // panel ends the edit.
+            if (isActiveAndEnabled)
+                m_bodyUpdate = StartCoroutine(SendBodyUpdateAfterDelay());
+            else
+                SendBodyUpdate();
+        }
+        private System.Collections.IEnumerator SendBodyUpdateAfterDelay()
+        {
+            yield return new UnityEngine.WaitForSecondsRealtime(BODY_UPDATE_DELAY);
+            m_bodyUpdate = null;
+            SendBodyUpdate();
+        }
+        /// <summary>
+        /// Sends a waiting body update at once. Does nothing when none is waiting.
+        /// </summary>
+        private void FlushBodyUpdate()
+        {
+            if (m_bodyUpdate == null)
+                return;
+            CancelBodyUpdate();
+            SendBodyUpdate();
+        }
+        private void CancelBodyUpdate()
+        {
+            if (m_bodyUpdate == null)
+                return;
+            StopCoroutine(m_bodyUpdate);
+            m_bodyUpdate = null;
+        }
+        private void SendBodyUpdate()
+        {
+            m_sentHeight = m_queuedHeight;
+            m_sentWeight = m_queuedWeight;
+            m_playerController.UpdateUserAsync(m_playerEntity.ScenePart, m_sentHeight, m_sentWeight);
+        }
+
+        /// <summary>
+        /// The flush runs after the mode switch, so an edit ended by that switch is sent as well.
+        /// </summary>
+        protected override void OnDeactivation()
+        {
+            m_componentBehaviour.SetMode(false, GARTATRO.RuntimeEditor.Theme.Light);
+            FlushBodyUpdate();
+        }
         /// <summary>
         /// Restricted mode uses the light theme and shows the calibrate toggle. Unrestricted mode
         /// uses the dark theme and hides it.
